The charge windup handles a badly set up Cui body poorly. If the server's body has no CuiVitals, entering the state claims the utility slot and then dies on a bare null reference. Leaving it fails the same way before the aura, aim motion and base state are cleaned up. A missing utility slot is passed along without a word. The server should refuse such a charge before claiming the slot, and the log should name the body and the missing part. Cleanup on exit must always finish. Correctly set up bodies should behave exactly as they do now.

On entry the state sets accepted from AcceptSlot, and only afterwards does the server call GetComponent<CuiVitals>().BeginCharge(). Nothing checks the lookup. When the component is absent, accepted is already true by the time the call throws, so the state counts as a running charge although the charge never began. The exception also skips StartAimMode and the aim motion that follow it.

Exit repeats the mistake. With accepted true, the server active and the body alive, OnExit makes the same unchecked lookup and throws again. That call is the first thing in the method, so destroying the aura, stopping the "aim" motion and calling base.OnExit() are all skipped. One setup mistake therefore yields two anonymous null references and leftovers from a state that has ended.

Take a host whose body is named CuiBody(Clone) and lacks CuiVitals, with a slot that would be accepted. Today accepted becomes true, BeginCharge is called on null, and the later exit throws before any cleanup. With the new lines the lookup comes first, the log reads "CuiChargeWindup: CuiBody(Clone) has no CuiVitals component. The charge is refused.", accepted stays false and AcceptSlot is never called. The existing refusal branch then sends the authority back to the main state, and on exit the accepted check skips the vitals call while the cleanup runs.

I want the check ahead of AcceptSlot rather than beside BeginCharge. By the time BeginCharge is reached the slot has been claimed, and refusing there would probably cost the player a use of the skill for a charge that cannot happen. Putting the check in front of the claim, joined by &&, also reuses the refusal path that is already there, so I need no second way out of the state. Simply skipping BeginCharge when the component is null would be smaller, but it would leave a windup running without its server bookkeeping, and the setup mistake would stay hidden.

Only the server uses CuiVitals in this state, so only the server may refuse because of it. I could demand the component on every peer, but that would add a requirement clients do not have today. The consequence is that on a server without authority over the body, the server's copy goes inert while the remote owner's copy can carry on holding. That is no worse than now, when the server's copy throws, and the log line on the server says why. How the following charge state treats a server without vitals still has to be checked separately.

The missing slot is a different case. The present line already turns a missing skillLocator into null and hands it to AcceptSlot, which probably refuses it. I keep that decision where it is and only report the gap, telling a missing SkillLocator apart from a locator with no utility skill. An ordinary refusal, where the slot exists but cannot be used, stays silent, because that is normal play and not an error.

For exit I keep the component found on entry in chargeVitals and test it before ending the charge. If it has been destroyed in the meantime, for instance while the whole body is being torn down, there is no bookkeeping left to close and an error message would only be noise. The cleanup moves into a finally block, so even an exception from EndChargeWindup itself still lets the aura, the motion and base.OnExit() be dealt with. I do not catch that exception, since a real fault there should still surface. The order on a normal exit is unchanged: vitals first, then aura, motion and base.

A healthy host shows that normal play is untouched. The lookup finds CuiVitals, nothing is logged, AcceptSlot gets the same two arguments, and BeginCharge runs right after acceptance. On exit EndChargeWindup is called once under the same conditions as before. On a pure client the lookup is skipped and the result rests on AcceptSlot alone. MaxHold is not touched, which matters because the shoulder charge scales its numbers by it. The header comment has to mention the new refusal as well.

A test should pin down four things. A server body without CuiVitals logs one error naming the body and the component, leaves the slot unclaimed and returns to main when it has authority. A client without the component is not refused for it. A body with everything present gets one BeginCharge and one EndChargeWindup with no log output. And when EndChargeWindup throws, the aura is still destroyed and the base exit still runs.

@@ -1,7 +1,8 @@
 /*
  * Runs the utility skill's hold-to-charge aim phase and hands off to ShoulderCharge. On entry it
  * claims the utility slot. If the slot is refused, the authority returns to the main state and the
- * other callbacks do nothing. The server brackets the phase with CuiVitals' BeginCharge and
+ * other callbacks do nothing. A server body without CuiVitals is logged and refused the same way,
+ * before the slot is claimed. The server brackets the phase with CuiVitals' BeginCharge and
  * EndChargeWindup calls. Clients show a growing, spinning aura. The authority ends the hold on key
  * release, at MaxHold, or at once for bodies not controlled by a player.
  */
@@ -15,6 +16,8 @@
     public sealed class CuiChargeWindup : AimedMeleeState {
         internal const float MaxHold = 2f;
         bool accepted;
+        // Looked up on the server only. Other peers leave it null.
+        CuiVitals chargeVitals;
         GameObject aura;
         /// <summary>
         /// Capped at 2 s, so a 3 s hold reports 2. CombatStatusHud also reads this value.
@@ -22,7 +25,9 @@
         internal float HeldSeconds => Mathf.Min(fixedAge, MaxHold);
         public override void OnEnter() {
             base.OnEnter();
-            accepted = AcceptSlot(skillLocator ? skillLocator.utility : null, true);
+            // Checked first, so a body that cannot charge never claims the slot.
+            accepted = ResolveChargeParts() &&
+                AcceptSlot(skillLocator ? skillLocator.utility : null, true);
             if (!accepted) {
                 // Only the authority may change state. Other peers simply stay inert for this
                 // state's lifetime.
@@ -30,7 +35,8 @@
                 return;
             }
             // The server begins the charge here, and OnExit ends it only when accepted was set.
-            if (NetworkServer.active) GetComponent<CuiVitals>().BeginCharge();
+            // On the server an accepted state always has chargeVitals.
+            if (NetworkServer.active) chargeVitals.BeginCharge();
             StartAimMode(2.3f, false);
             CuiMotion.Play(characterBody, "aim", MaxHold);
             if (NetworkClient.active) {
@@ -61,12 +67,34 @@
                 outer.SetNextState(new ShoulderCharge { heldSeconds = HeldSeconds });
         }
         public override void OnExit() {
-            // Only an accepted state started a charge, so a refused one skips this.
-            if (accepted && NetworkServer.active && characterBody)
-                GetComponent<CuiVitals>().EndChargeWindup();
-            if (aura) Object.Destroy(aura);
-            CuiMotion.Stop(characterBody, "aim");
-            base.OnExit();
+            try {
+                // Only an accepted state started a charge, so a refused one skips this. Vitals
+                // destroyed during the hold leave nothing to end.
+                if (accepted && NetworkServer.active && characterBody && chargeVitals)
+                    chargeVitals.EndChargeWindup();
+            } finally {
+                // A failure above must not strand the aura, the aim motion or the base state.
+                if (aura) Object.Destroy(aura);
+                CuiMotion.Stop(characterBody, "aim");
+                base.OnExit();
+            }
+        }
+        /// <summary>
+        /// Logs missing parts of the body. Returns false only on a server without CuiVitals.
+        /// </summary>
+        bool ResolveChargeParts() {
+            // Only reported here. AcceptSlot still decides what a missing slot means.
+            if (!skillLocator) LogMissingPart("SkillLocator", "There is no utility slot to claim.");
+            else if (!skillLocator.utility) LogMissingPart("utility skill", "There is no utility slot to claim.");
+            if (!NetworkServer.active) return true;
+            chargeVitals = GetComponent<CuiVitals>();
+            if (chargeVitals) return true;
+            LogMissingPart("CuiVitals component", "The charge is refused.");
+            return false;
+        }
+        void LogMissingPart(string part, string consequence) {
+            string bodyName = characterBody ? characterBody.name : "unknown body";
+            Debug.LogError($"CuiChargeWindup: {bodyName} has no {part}. {consequence}");
         }
         /// <summary>
         /// Only skill-level or stronger interrupts can cut the hold short.
